For game_id 4 and 11, pressing OK on this popup fails with an exception if the payload has no integer message code in its second entry, so the popup never closes. OK should still run the confirm callback and close it, without any game-specific action.

On OK the handler runs enterMsgCallback first, then, for game_id 4 and 11, casts _content[1] straight to int. The constructor accepts any ArrayList and only a comment states that those games need a second entry holding an int. The message manager builds this popup from info.text whatever the table is, so a text-only payload can probably reach it. When that happens the cast throws after the callback has run and before the popup is cleared. The player is left with an open popup, and each further press on OK runs the confirm callback again before failing in the same place.

I want one small helper that says whether the payload carries a code and hands it out, with both branches depending on its answer. Falling back to a default code such as 0 is simpler but wrong for game_id 11: on the INGAME page anything other than ERROR_7969 satisfies the existing condition, so an absent code would be treated as consent to leave the game. Moving clearMessage ahead of the game actions would hide the stuck popup but still throw, and it would change the order for valid payloads. With no code, skipping the whole game-specific part is the only choice that guesses nothing, and that includes the item purchase.

Take game_id 4 with a payload of just "hello". Today Count is 1, so reading index 1 throws ArgumentOutOfRangeException. With the helper the answer is false, the branch is skipped and the handler goes on to close the popup. With "hello" and 9058, both versions set isChangeRoom and call tryJoinOtherRoom. For game_id 11, "hello" and "abc" give InvalidCastException today and a plain close afterwards.

The helper also covers a null payload, since the constructor does not forbid one. The type test accepts only a boxed int; a boxed enum would now count as no code, so it is worth checking that callers pass plain ints, which the comparison with 9058 suggests. Tests should pin one-entry and non-int payloads for both games, checking one callback and one close, plus 9058 and ERROR_7969 behaving as they do now.

@@ -26,9 +26,20 @@
         _prefabName = "message/panel_message_TOTO1_OK_CANCEL";
         _pixelPerfect = false; //這裡隨便改的，以前沒這東西
         // The payload is stored by reference and read again on click. The game_id 4 and 11
-        // branches cast _content[1] to int, so for those games it needs at least two entries and
-        // an int in the second.
+        // branches only run when _content[1] holds an int message code.
         _content = content;
+    }
+    // Reads the message code from the second payload entry. Returns false if there is none.
+    bool tryGetMessageCode(out int message_code)
+    {
+        message_code = 0;
+        if (_content == null || _content.Count < 2 || !(_content[1] is int))
+        {
+            return false;
+        }
+
+        message_code = (int)_content[1];
+        return true;
     }
     protected override void V_Create()
     {
@@ -52,22 +63,23 @@
                 // The confirm callback runs first, before any game-specific action and before
                 // clearMessage.
                 enterMsgCallback(_content);
-                if (cs_player_self_data.getInstance.table_Info.game_id == 4) 
+                // Without a message code no game-specific action runs, the popup is just cleared.
+                int message_code;
+                bool has_code = tryGetMessageCode(out message_code);
+                if (cs_player_self_data.getInstance.table_Info.game_id == 4 && has_code)
                 {
 
                     // For game_id 4, only message code 9058 sets the room-change flag and asks the
                     // game to join another room. Any other code just clears the popup.
-                    int message_code = (int)_content[1];
                     if (message_code == 9058)
                     {
                         cs_main.getInstance.getCsBjc.isChangeRoom = true;
                         cs_main.getInstance.getCsBjc.tryJoinOtherRoom();
                     }
                 }
-                else if (cs_player_self_data.getInstance.table_Info.game_id == 11) 
+                else if (cs_player_self_data.getInstance.table_Info.game_id == 11 && has_code)
                 {
                     //buyIteming 按確定就是 要購買了 不行退允
-                    int message_code = (int)_content[1];
                     // For game_id 11, if the game is on its INGAME page and the code is not
                     // ERROR_7969, confirming sends an in-game exit with the current bet selection,
                     // removes the result and quits the game. Otherwise, a non-zero
